The program can only play one fixed walkthrough: open vehicle selection, step to the car, try it, step to the bike, drive for four seconds, hit a wall, get up and return to the bike. To see any other order, or a different driving time, someone has to edit and rebuild the code. I want a way to start it so that the steps are typed on the console one per line, with the screens printed after each step as now. Without a flag it must keep running the same walkthrough with the same output.

Today Main builds the scene, runs a tenth of a second of frames, and prints the vehicle order and the distance read back. It then works through a hard-coded sequence. Each stage does the engine's part: it calls SetScreen and SetPausedState, clicks an arrow through ClickArrowToward, calls OnVehicleSelected, sets the bike's velocity, fakes a Collision with a BoxCollider and a ContactPoint, zeroes the pelvis and body velocities, and finally calls ReturnToVehicle. After each stage it runs frames and calls Show with a fixed title. The harness already knows how to perform each of those actions. What it cannot do is take the order or the timings from the person running it.

The root of that is structural. Much of the logic lives inline in Main and shares a local Rigidbody named Body, so no second code path can reuse it. The crash alone takes five lines that build the collision against Body.position and Body.transform.forward. Driving is two lines plus a Run(4f). Settling the rider touches both PelvisRigidbody and Body. BikeId and CarId are locals of Main too, so nothing outside Main can step the selection to a named vehicle.

I considered keeping the script untouched and writing a separate interactive loop that copies these blocks. The copies would drift apart, and the wall contact is exactly the kind of code that gets tuned later. So I take the multi-line actions out into three small static methods: Drive(float Seconds), HitWall() and SettleRider(). The walkthrough then calls them in place of the inline lines. Its comments stay above the calls and remain true. Drive still sets forward times 20 and runs the given time. HitWall still adds the collider named "Wall", places the contact 1.5 ahead and 0.1 to the left of the body, sends OnCollisionEnter to the container and zeroes the velocity. The walkthrough keeps its own Run(0.5f) and Run(1.5f) after those calls. Its frame counts and printed titles stay exactly as they are, and so does the order of the calls.

BikeId and CarId become static fields, assigned where the locals were. The local VehicleManager Vehicles stays in Main, because the walkthrough still uses it for ReturnToVehicle near the end.

Main takes string[] Args. The program is an entry point, so nothing else calls Main, and the change of signature breaks no caller. After the vehicle order line, Main checks for "-i" or "--interactive" using Array.IndexOf, which needs nothing beyond the System namespace already imported. If either is present, it runs the console loop, broadcasts OnApplicationQuit just as the walkthrough does at its end, and returns. Without the flag, control falls through into the unchanged walkthrough, so a plain run prints the same things as before. The class summary gets one sentence so that it no longer describes only the fixed walkthrough.

The console loop reads lines until ReadLine returns null or the word "quit" appears. It splits each line on spaces and drops empty entries, so blank lines are simply skipped. The steps mirror the walkthrough's actions. "select" opens the selection screen and pauses the game, then runs half a second. "car" and "bike" step toward that vehicle and run half a second. "play" calls OnVehicleSelected and runs a tenth. "drive" drives, with the time given or four seconds by default. "wall" hits the wall and runs half a second. "rest" settles the rider and runs a second and a half. "return" calls ReturnToVehicle and runs a tenth. "wait" runs frames for the time given, or half a second by default. I take those defaults from the walkthrough's own Run calls, so typing the same steps in the same order gives the same frames the script runs. After each recognised step the loop calls Show with the trimmed line as the title. That way the output reads like the walkthrough, with the typed step in place of the fixed title.

The optional number is parsed with float.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. That needs an import of System.Globalization. Without the invariant culture, "drive 2.5" would fail or be misread on a machine whose decimal separator is a comma, and a test harness should not depend on locale. A number that does not parse prints "Not a number of seconds: " plus the word, and the loop moves to the next line without acting. An unknown word prints "Unknown step: " plus the word, and Show is not called. Before anything is typed, the loop prints the list of steps once.

Two examples. Under the present lines, the only way to drive for two and a half seconds is to change Run(4f) and rebuild. Under the new lines, running with -i and typing "drive 2.5" sets the velocity to forward times 20, runs frames until T reaches 2.5, and prints the "== drive 2.5 ==" block with speed, distance and fuel. Typing "drive" alone gives Seconds = -1, so Drive(4f) runs, which is the same as the walkthrough. Typing "drive fast" prints "Not a number of seconds: fast" and runs no frames.

The second example exposes a real trap in ClickArrowToward. It picks RightArrow only when VehicleId is greater than ActiveSelectedID, and otherwise LeftArrow. If the car is already selected and someone types "car", the ids are equal, so the present code clicks the left arrow and moves the selection away from the car. The walkthrough never calls it with the selected id, so this never showed up. In an interactive session it is an easy mistake to make. I add an early return when VehicleId equals ActiveSelectedID. That keeps the walkthrough's behaviour identical, because its calls always target the other vehicle, and it makes "car" and "bike" mean "make sure this one is shown".

One limit remains. ClickArrowToward still clicks once, so with more than two vehicles a single "car" moves one step toward it rather than all the way. The printed "selected" value in Show makes that visible, and typing the word again keeps stepping. I leave this alone rather than loop on ActiveSelectedID. The selection probably updates only after the frames that follow the click, so a loop without Run between clicks could misbehave.

There are other edge cases. A negative number is treated as absent and gets the default. Run with a negative time would run no frames, which is never what someone typing it means. Each "wall" adds another BoxCollider named "Wall" through GameScene.Add, just as the single walkthrough hit does. Repeated crashes therefore leave several such objects in the scene. That is harmless for what Show prints. "continue" inside the switch continues the while loop, and "quit" returns, after which Main broadcasts OnApplicationQuit. End of input also ends the loop, so piping a file of steps into the program works as a scripted run.

A test should pin down several things. A run without arguments must print byte-for-byte what it prints today. A run with -i and the input "select, car, play, bike, play, drive, wall, rest, return" must show the same screen contents as the walkthrough, under the typed titles. "car" typed twice must leave the car selected with the same camera x. A line with a comma decimal such as "drive 2,5" must be rejected rather than misread.

@@ -1,23 +1,35 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game: builds the scene, then plays the engine's part by running frames, sending
 /// the clicks and collisions that NGUI and physics would send, and printing what the screens
-/// show after each step.
+/// show after each step. The steps follow a fixed walkthrough, or with -i or --interactive they
+/// are read from the console one per line.
 /// </summary>
 public static class Program
 {
 	static GameScene Scene;
-
-	public static void Main()
+	static int BikeId;
+	static int CarId;
+
+	public static void Main(string[] Args)
 	{
 		Scene = GameScene.Build();
 		Run(0.1f);
 		VehicleManager Vehicles = VehicleManager.Instance;
-		int BikeId = Vehicles.Vehicles.IndexOf(Scene.Bike);
-		int CarId = Vehicles.Vehicles.IndexOf(Scene.Car);
+		BikeId = Vehicles.Vehicles.IndexOf(Scene.Bike);
+		CarId = Vehicles.Vehicles.IndexOf(Scene.Car);
 		Console.WriteLine("Vehicle order: " + Vehicles.Vehicles[0].BikeName + ", " + Vehicles.Vehicles[1].BikeName + "; distance read back: " + Vehicles.TotalDriveDistance.ToString("F2") + " mi");
+
+		// With -i or --interactive the steps come from the console instead of the walkthrough below
+		if (Array.IndexOf(Args, "-i") >= 0 || Array.IndexOf(Args, "--interactive") >= 0)
+		{
+			RunInteractive();
+			Engine.Broadcast("OnApplicationQuit");
+			return;
+		}
 
 		// The in-game vehicle-select button opens the selection screen on the active vehicle
 		ScreenManager.Instance.SetScreen(ScreenManager.ScreenType.BikeSelect, true);
@@ -42,47 +54,136 @@
 		Show("Play pressed on the bike");
 
 		// Drive at 20 m/s (about 45 mph) on both wheels for four seconds
+		Drive(4f);
+		Show("Driving for 4 seconds");
+
+		// Hit a wall in front: the physics side reports the contact and stops the bike
+		HitWall();
+		Run(0.5f);
+		Show("Hit a wall");
+
+		// The thrown rider and the bike come to rest; the rider gets up beside the bike
+		SettleRider();
+		Run(1.5f);
+		Show("Rider got up");
+
+		// The return-to-vehicle button beside the bike puts the rider back on
+		Vehicles.ReturnToVehicle();
+		Run(0.1f);
+		Show("Return-to-vehicle button pressed");
+
+		Engine.Broadcast("OnApplicationQuit");
+	}
+
+	// Runs frames of 1/60 s for the given real time
+	static void Run(float Seconds)
+	{
+		for (float T = 0f; T < Seconds; T += 1f / 60f)
+		{
+			Engine.Frame();
+		}
+	}
+
+	// Drives the bike straight ahead at 20 m/s (about 45 mph) for the given time
+	static void Drive(float Seconds)
+	{
 		Rigidbody Body = Scene.Bike.SelfRigidbody;
 		Body.velocity = Body.transform.forward * 20f;
-		Run(4f);
-		Show("Driving for 4 seconds");
-
-		// Hit a wall in front: the physics side reports the contact and stops the bike
+		Run(Seconds);
+	}
+
+	// Reports a wall just in front of the bike, as the physics side would, and stops the bike
+	static void HitWall()
+	{
+		Rigidbody Body = Scene.Bike.SelfRigidbody;
 		Collision Hit = new Collision();
 		Hit.collider = GameScene.Add<BoxCollider>("Wall", null);
 		Hit.contacts = new ContactPoint[] { new ContactPoint { point = Body.position + Body.transform.forward * 1.5f - Vector3.right * 0.1f } };
 		Scene.Bike.Container.SendMessage("OnCollisionEnter", Hit);
 		Body.velocity = Vector3.zero;
-		Run(0.5f);
-		Show("Hit a wall");
-
-		// The thrown rider and the bike come to rest; the rider gets up beside the bike
+	}
+
+	// Brings the thrown rider and the bike to rest
+	static void SettleRider()
+	{
 		Scene.Bike.BikeScript.SelfBikeAnimation.PelvisRigidbody.velocity = Vector3.zero;
-		Body.velocity = Vector3.zero;
-		Run(1.5f);
-		Show("Rider got up");
-
-		// The return-to-vehicle button beside the bike puts the rider back on
-		Vehicles.ReturnToVehicle();
-		Run(0.1f);
-		Show("Return-to-vehicle button pressed");
-
-		Engine.Broadcast("OnApplicationQuit");
-	}
-
-	// Runs frames of 1/60 s for the given real time
-	static void Run(float Seconds)
-	{
-		for (float T = 0f; T < Seconds; T += 1f / 60f)
-		{
-			Engine.Frame();
-		}
-	}
-
+		Scene.Bike.SelfRigidbody.velocity = Vector3.zero;
+	}
+
+	// Clicks the arrow that steps the selection toward the vehicle; does nothing if it is already selected
 	static void ClickArrowToward(int VehicleId)
 	{
+		if (VehicleId == BikeSelectionHandler.Instance.ActiveSelectedID)
+		{
+			return;
+		}
 		BikeSelectDragHandler Arrow = (VehicleId > BikeSelectionHandler.Instance.ActiveSelectedID) ? Scene.RightArrow : Scene.LeftArrow;
 		Arrow.SendMessage("OnClick");
+	}
+
+	// Reads one step per line from the console until "quit" or the end of input, showing the screens after each
+	static void RunInteractive()
+	{
+		Console.WriteLine("Steps: select, car, bike, play, drive [s], wall, rest, return, wait [s], quit");
+		string Line;
+		while ((Line = Console.ReadLine()) != null)
+		{
+			string[] Words = Line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (Words.Length == 0)
+			{
+				continue;
+			}
+			float Seconds = -1f;
+			if (Words.Length > 1 && !float.TryParse(Words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Seconds))
+			{
+				Console.WriteLine("Not a number of seconds: " + Words[1]);
+				continue;
+			}
+			switch (Words[0])
+			{
+				case "select":
+					ScreenManager.Instance.SetScreen(ScreenManager.ScreenType.BikeSelect, true);
+					GameManager.Instance.SetPausedState(true);
+					Run(0.5f);
+					break;
+				case "car":
+					ClickArrowToward(CarId);
+					Run(0.5f);
+					break;
+				case "bike":
+					ClickArrowToward(BikeId);
+					Run(0.5f);
+					break;
+				case "play":
+					GameManager.Instance.OnVehicleSelected();
+					Run(0.1f);
+					break;
+				case "drive":
+					Drive(Seconds < 0f ? 4f : Seconds);
+					break;
+				case "wall":
+					HitWall();
+					Run(0.5f);
+					break;
+				case "rest":
+					SettleRider();
+					Run(1.5f);
+					break;
+				case "return":
+					VehicleManager.Instance.ReturnToVehicle();
+					Run(0.1f);
+					break;
+				case "wait":
+					Run(Seconds < 0f ? 0.5f : Seconds);
+					break;
+				case "quit":
+					return;
+				default:
+					Console.WriteLine("Unknown step: " + Words[0]);
+					continue;
+			}
+			Show(Line.Trim());
+		}
 	}
 
 	static void Show(string Step)
